Server exit can hang forever. ExitPendingThreads waits for the worker pool to go idle, for both timers to finish and for its locks, all without a limit, so one work item or timer callback that never returns keeps the server process alive. Callers should be able to give that exit call a maximum total waiting time, after which it stops waiting and lets the server go down. They also need to learn whether everything finished or something was cut short or left unprocessed. Calling it with no argument must keep waiting as long as it takes, as today.

ExitPendingThreads runs four steps in a fixed order: the worker pool, the activation timer, the save timer, and then the queue of pending sources. Each step waits for something, and none of those waits has an upper bound. WaitForIdle is called without an argument, both WaitOne calls are made without an argument, and the three lock statements block until whoever holds the lock lets go. If any of these never comes free, the method never returns.

That matters because this is the exit path. The UA node manager calls it once, with no arguments, when the server shuts down, so a blocked work item or a save callback stuck on a slow database turns into a process that has to be killed from outside. A forced kill is worse than a bounded wait, since nothing after the stuck step gets any chance to run, including the processing of sources that are still queued.

What I want is a second form of the same call that takes a maximum wait and says whether it finished. The parameterless form has to stay void and unlimited, because its existing caller relies on it and a silent default limit would change what it gets. So it simply forwards Timeout.InfiniteTimeSpan, and the result is dropped there, because with no limit there is no wait that can run out.

The limit should cover the whole method rather than each wait. If I gave ten seconds to every wait, there would be one for the pool, three for locks and two for timer events, so a caller asking for ten seconds could wait close to sixty. One Stopwatch started at the top, with each wait given only what is left, makes the number mean what a caller expects. A Stopwatch is also immune to the system clock being adjusted during shutdown, which DateTime arithmetic is not.

The remaining time has to become an int of milliseconds, since that is what the waits take. An infinite limit maps to Timeout.Infinite, which is -1. Otherwise I clamp between 0 and int.MaxValue. Without the lower clamp, an elapsed total one millisecond past the limit would yield -1 and turn into an endless wait, exactly the failure I am trying to remove. The upper clamp keeps a huge TimeSpan from overflowing the conversion.

Bounding only WaitForIdle and WaitOne would be the smaller change, but it leaves a hole. The save timer is guarded by pendingSources, and the comment there says its callback uses the same lock. A callback that hangs while holding that lock would block the plain lock statement before the bounded WaitOne is even reached. So the locks become Monitor.TryEnter with the remaining time, each released in a finally block only if it was actually taken. With an infinite limit TryEnter waits just as lock does.

A limit that has already run out does not mean the later steps are skipped outright. TryEnter with 0 still succeeds when the lock is free, so after a stuck pool the two timers are still told to stop and disposed. Only the waiting for their callbacks is given up. That seems the right split: cheap actions that help the shutdown are still taken, and only the blocking part is cut.

The event handed to the timer's Dispose needs care. Today it is disposed right after WaitOne returns, which is safe because the wait only ends when the timer has signalled. Once the wait can time out, the timer may still signal the event later, and signalling a closed handle can raise an exception on a thread pool thread. So I dispose the event only after a successful wait and otherwise leave it to the finalizer, a negligible cost for a process that is exiting. The variable is still set to null in both cases; if it were not, a missing save timer would make the second block wait again on the first timer's event.

For the drain, the loop checks the remaining time before each source. A call to ProcessAlarmStatuses cannot be interrupted from here, so a source already being processed runs to its end and the method can overrun by that much. I considered draining everything regardless of the limit, as those statuses probably still need saving. But that would bring back the unbounded exit if the store behind it is what hangs. Sources that are left stay in the list, and the result is false, so the caller can tell.

The comment above the drain also needs mending. It says the timers' callbacks cannot queue more sources because both timers are already disposed. That holds when their callbacks have been waited for, but not when a wait was cut short, so the comment has to say so. The file header mentions the exit call too and should mention the optional limit.

Take a work item that never returns. Under the present lines the method sits in WaitForIdle() for good and neither timer is touched. With a limit of ten seconds, WaitForIdle returns false after about 10000 ms, Shutdown is called, and the remaining time is 0 from then on. The free locks are still taken, the timers are disposed, the queue is left as it is, and the method returns false shortly after the ten seconds.

Now take a healthy exit with the same limit, where the pool needs four seconds and two sources are queued. The pool wait returns true, about 6000 ms remain for the locks and timer events, both sources are processed with TimeSpan.Zero and removed, and the result is true. The parameterless call does the same work in the same order, with -1 passed to every wait and the drain check always letting the loop continue.

Two boundary values deserve a decision. TimeSpan.Zero is allowed and means no waiting at all: the timers are stopped if their locks are free, but no queued source is processed, so the result is false whenever the queue is not empty. A negative value other than Timeout.InfiniteTimeSpan is a caller's mistake and raises ArgumentOutOfRangeException before anything is shut down, so the pool is untouched and a corrected call can still follow.

Tests should pin down that a blocked work item makes the limited call return false near its limit, that a callback holding the pendingSources lock does the same, that an idle pool with a short queue gives true and an empty queue, and that a negative limit throws. Because the state is static and the method is meant to run once, each case probably needs its own process or application domain. I also still have to check how Shutdown treats an item that is running; it is called without arguments as before, and any time it takes itself comes on top of the limit.

@@ -4,10 +4,12 @@
  * every source: a worker pool, an activation timer, a save timer and a list of sources queued for
  * processing. An instance is built with the constructor, and Init must then be called to create
  * the dialog and store the connection string and branch limit. At server exit, ExitPendingThreads
- * shuts down the pool and both timers, then drains the queued sources. OnAlarmStateChanged records
+ * shuts down the pool and both timers, then drains the queued sources; a limit on the total wait
+ * can be given to it. OnAlarmStateChanged records
  * each alarm's latest state under syncLock and reports the old and new state to subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Reflection;
@@ -88,23 +90,45 @@
 
         /// <summary>
         /// Call once at server exit. Order matters: pool first, then the activation timer, then the
-        /// save timer, then the pending sources.
+        /// save timer, then the pending sources. Waits for each step as long as it takes.
         /// </summary>
         public static void ExitPendingThreads()
         {
+            ExitPendingThreads(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Takes the same steps in the same order, but stops waiting once maxWait has passed. The
+        /// timers are still stopped then if their locks are free; queued sources are left
+        /// unprocessed. A source already being processed is not interrupted.
+        /// </summary>
+        /// <param name="maxWait">Limit shared by all steps; Timeout.InfiniteTimeSpan for none.</param>
+        /// <returns>True if every step finished, false if the limit cut one short.</returns>
+        public static bool ExitPendingThreads(TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("maxWait");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool completed = true;
+            bool lockTaken = false;
             AutoResetEvent autoEvent = null;
 
             if (workerPool != null)
             {
                 // WaitForIdle lets work items already queued finish before Shutdown stops the
-                // pool.
-                workerPool.WaitForIdle();
+                // pool. Shutdown is called even if they did not finish within the limit.
+                completed = workerPool.WaitForIdle(RemainingExitWait(maxWait, elapsed));
                 workerPool.Shutdown();
             }
 
-            lock (StaticLock)
-            {
-                if (activationTimer != null)
+            // TryEnter instead of lock, so a callback stuck inside the lock cannot outlast the limit.
+            try
+            {
+                Monitor.TryEnter(StaticLock, RemainingExitWait(maxWait, elapsed), ref lockTaken);
+                if (!lockTaken)
+                    completed = false;
+                else if (activationTimer != null)
                 {
                     autoEvent = new AutoResetEvent(false);
                     activationTimer.Change(0, Timeout.Infinite);        // cancel all timers.
@@ -114,44 +138,89 @@
                     activationTimer.Dispose(autoEvent);
                 }
             }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(StaticLock);
+            }
 
             if (autoEvent != null)
             {
-                autoEvent.WaitOne();
-                autoEvent.Dispose();
+                // After a wait that timed out the timer may still signal the event, so it is
+                // disposed only once it has been signalled.
+                if (autoEvent.WaitOne(RemainingExitWait(maxWait, elapsed)))
+                    autoEvent.Dispose();
+                else
+                    completed = false;
                 autoEvent = null;
             }
 
             // The save timer is guarded by pendingSources, not StaticLock, so its callback and
             // this shutdown path agree on one lock.
-            lock (pendingSources)
-            {
-                if (saveTimer != null)
+            lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(pendingSources, RemainingExitWait(maxWait, elapsed), ref lockTaken);
+                if (!lockTaken)
+                    completed = false;
+                else if (saveTimer != null)
                 {
                     autoEvent = new AutoResetEvent(false);
                     saveTimer.Change(0, Timeout.Infinite);        // cancel all timers.
                     saveTimer.Dispose(autoEvent);
                 }
             }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(pendingSources);
+            }
 
             if (autoEvent != null)
             {
-                autoEvent.WaitOne();
-                autoEvent.Dispose();
+                if (autoEvent.WaitOne(RemainingExitWait(maxWait, elapsed)))
+                    autoEvent.Dispose();
+                else
+                    completed = false;
                 autoEvent = null;
             }
 
-            lock (pendingSources)
-            {
+            lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(pendingSources, RemainingExitWait(maxWait, elapsed), ref lockTaken);
                 // Each queued source is processed at the head with a zero interval, then removed,
-                // until the list is empty. This runs after both timers are disposed, so their
-                // callbacks cannot queue more sources during the drain.
-                while (pendingSources.Count > 0)
+                // until the list is empty or the limit runs out. Unless the limit cut a wait
+                // short, both timers are disposed by now and their callbacks cannot queue more
+                // sources during the drain.
+                while (lockTaken && pendingSources.Count > 0 && RemainingExitWait(maxWait, elapsed) != 0)
                 {
                     pendingSources[0].ProcessAlarmStatuses(TimeSpan.Zero);
                     pendingSources.RemoveAt(0);
                 }
-            }
+                if (!lockTaken || pendingSources.Count > 0)
+                    completed = false;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(pendingSources);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Milliseconds left of maxWait: Timeout.Infinite if there is no limit, 0 once it has
+        /// passed.
+        /// </summary>
+        private static int RemainingExitWait(TimeSpan maxWait, Stopwatch elapsed)
+        {
+            if (maxWait == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            // Never below 0, because -1 would mean an endless wait.
+            double left = (maxWait - elapsed.Elapsed).TotalMilliseconds;
+            return (int)Math.Max(0.0, Math.Min(left, int.MaxValue));
         }
 
         /// <summary>
